Death params entries can name a Parent to start from, but this only works when the parent is already loaded. An entry that comes before its parent, in the same file or an earlier one, is silently dropped, and later lookups by its name find nothing. Entries should load whatever order they and their parents come in, including chains of parents and parents supplied by a later file. Data whose parents already come first must keep its current IDs. Where a dropped entry now loads, later files' IDs may shift, and its name counts as taken.

The loader walks the child elements of a root once, in document order. When an element names a parent, it looks that parent up at that moment, and if `found_parent` is null it simply goes on to the next element. Nothing records that the element was passed over, and `LoadXml` still returns true. So whether an entry exists depends on where its author placed it, and a wrong order fails without any sign.

The effect surfaces far from the cause. Units, damage over time and the kill effect all fetch their death params by name through `Get`, so a dropped entry shows up only when something dies and the wrong params, or none, are used. The same applies to an entry called "Default" that happens to precede its own parent: the header says `DefaultParams` is looked up by that name after each added file, so it would stay unset until some other file supplies one.

Take an empty registry and a file holding Burned with Parent="Fire", followed by Fire with no parent. Today Burned is reached first, Fire is not found, and Burned is gone. Fire then gets ID 0 and is the only entry. With the new lines Burned goes into `mWaitingItems`, Fire still gets ID 0, and the retry after the first pass finds Fire, copies it and registers Burned with ID 1.

I want the first pass to behave exactly as it does now for every element whose parent is known, and only then retry the others. Loading a waiting child immediately after its parent would also work, but it would push the IDs of the elements that follow in the same file. Recursing into the parent when the child is met has the same drawback, and it needs a search through the elements plus its own guard against loops. Retrying at the end leaves a file whose parents all come first with the same entries in the same order, so its positions, and therefore its IDs, are what they are today.

To retry without a second copy of the creation code, I turn the existing loop into `LoadItems`, which takes a list of elements, and let `LoadXml` become a short method that collects the root's children, loads them, and then calls `LoadWaitingItems`. The loop variable is an `XmlElement` already in all likelihood; I state the type in the collecting `foreach` so the list has a definite element type whatever `Elements` declares. The signature of `LoadXml` stays, which matters because `mDataFiles` is built with it as the callback.

One retry is not enough for chains. Suppose Ash names Burned, Burned names Fire, and Fire comes last. The first pass registers Fire as 0 and leaves Ash and Burned waiting. The first retry meets Ash, still finds no Burned, and puts it back, then registers Burned as 1. The second retry registers Ash as 2 and the list is empty. `LoadWaitingItems` therefore keeps going as long as a round leaves fewer elements waiting than it started with. Each round swaps in a fresh list before calling `LoadItems`, so the loop never iterates over the list it is adding to.

That same condition handles bad data. Two elements that name each other, an element that names itself, or a misspelt parent all leave the count unchanged, so the loop stops and they remain unregistered, as they are now. They stay in the list rather than being thrown away, because a later file may still bring the parent. If Burned is in one file and a second file holds Fire and then Drown, Fire gets 0, Drown gets 1, and Burned is registered as 2 at the end of the second file. The cost is that a waiting element keeps its XML document in memory, which I accept for what should be a handful of entries.

There are two visible consequences for data that loses entries today. If the first file holds Burned before Fire and the second holds Drown, Drown is 1 at present and becomes 2, because Burned now takes 1. Also, a recovered entry occupies its name: if the second file also defines Burned, that one is now the duplicate and is skipped, where today it would load. That follows the existing rule that a duplicate name is skipped before either table changes. Within one file, an element that can load in the first pass still beats a waiting one of the same name, as it does today.

`Clear` has to empty the waiting list along with the two tables. Otherwise an element left over from before the clear could attach itself to a parent loaded afterwards and bring back an entry that the data no longer contains. The comment in `Clear` about `DefaultParams` and the data file list remains correct, while the header and the comment about unknown parents being skipped have to be rewritten.

Tests should feed `LoadXml` small roots after a `Clear`. They should pin the IDs for a file in parent-first order, the child-first pair, the three-step chain, and the parent arriving in a second root. I also want a pair that name each other, to show that loading returns and registers neither, and a waiting child followed by `Clear` and then its parent, which must leave only the parent registered.

@@ -2,7 +2,8 @@
  * Static registry of death parameter sets, filled from data files through an FDataFileList that
  * calls LoadXml on each file's root. Each child element becomes an entry indexed both by name and
  * by position, and the position is its ID. An element with a Parent attribute starts as a copy of
- * that named entry. DefaultParams is looked up by the name "Default" after each added file until
+ * that named entry; if that entry is not loaded yet, the element waits until the rest of its file
+ * or a later file supplies it. DefaultParams is looked up by the name "Default" after each added file until
  * one supplies it.
  */
 using TorneVik;
@@ -15,6 +16,8 @@
 
   protected static Dictionary<string, FDeathParams> mDeathParamsByName = new Dictionary<string, FDeathParams>();
   protected static List<FDeathParams> mDeathParamsByID = new List<FDeathParams>();
+  // elements whose Parent is not loaded yet, in the order they were met
+  protected static List<XmlElement> mWaitingItems = new List<XmlElement>();
   protected static FDataFileList mDataFiles = new FDataFileList("FDeathParamsManager", LoadXml);
 
   //----------------------
@@ -31,8 +34,22 @@
 
   public static bool LoadXml(XmlElement root )
   {
+    var new_items = new List<XmlElement>();
+    foreach (XmlElement item in root.Elements())
+      new_items.Add(item);
+
+    // Waiting items are retried only after the whole file, so that they never change the IDs of
+    // the items in it that can be loaded straight away.
+    LoadItems(new_items);
+    LoadWaitingItems();
+
+    return true;
+  }
+
+  // Loads each item whose parent, if it names one, is known. The others go to mWaitingItems.
+  protected static void LoadItems( List<XmlElement> item_list )
+  {
     // loads individual items
-    var item_list = root.Elements();
     foreach (var item in item_list)
     {
       FDeathParams items = null;
@@ -46,10 +63,13 @@
       if (string.IsNullOrEmpty(parent) == false)
       {
         var found_parent = Get(parent);
-        // A parent must already be loaded, either earlier in this file or in an earlier file; an
-        // element naming an unknown parent is skipped.
+        // The parent may still come, later in this file or in a later file, so the element waits
+        // for it and takes no ID until then.
         if (found_parent == null)
+        {
+          mWaitingItems.Add(item);
           continue;
+        }
 
         items = found_parent.DeepCopy(new_id);
       }
@@ -66,8 +86,22 @@
         mDeathParamsByName.Add(items.Name, items);
       }
     }
+  }
 
-    return true;
+  // Retries the waiting items. An item loaded in one round can be the parent of another, so this
+  // repeats until a round leaves as many items waiting as it started with.
+  protected static void LoadWaitingItems()
+  {
+    while (mWaitingItems.Count > 0)
+    {
+      var retry_items = mWaitingItems;
+      mWaitingItems = new List<XmlElement>();
+      LoadItems(retry_items);
+
+      // What is left names a missing parent or forms a loop; a later file may still supply it.
+      if (mWaitingItems.Count == retry_items.Count)
+        break;
+    }
   }
 
   public static FDeathParams Get( string name )
@@ -80,6 +114,7 @@
     // Leaves DefaultParams and the data file list as they are.
     mDeathParamsByName.Clear();
     mDeathParamsByID.Clear();
+    mWaitingItems.Clear();
   }
 
   public static FDataFileList GetDataFiles()
